The main menu editor can change, duplicate and delete map slots, but it cannot change their order. A duplicated slot always lands after the last slot, so to put an entry somewhere else the user has to rebuild every slot around it by hand. I want to move a slot from one position in the list to another. The slots in between should close the gap, and the file's size, tag pointers and headers should stay untouched. Any unsaved edits in the loaded slots should follow their slot, so that a later save still writes them where they belong.

MainMenu reads the slot records from tag 0's meta. Load finds the count and a pointer, turns the pointer into a file offset and reads Slots records back to back. Each record's file position is kept in metaOffset, and saves use it later. The only structural operations are DuplicateMapSlot and DeleteMapSlot. Duplicate copies one record to just after the last slot. Delete cuts one out. Both then shift every later byte in the file and repair the slot count, the tag pointers, the padding and the header sizes. Nothing puts an existing slot at a different position. The order of the records is the order of the menu entries, so that is a real gap for anyone arranging a menu.

A move is much simpler than either structural operation, because every record has the same length. mapSlotSize is 2896 for layout 0 and 3172 for the other layout, and that is exactly what returnMapSlot consumes, including the bytes it skips. Moving slot 0 to position 2 does not change how many bytes the slot area holds. Only the contents of each record-sized window change. No byte outside the range of moved records changes position. The stored count, tag 0's meta size, the index entries, the 512-byte padding and the sizes at offsets 8, 24 and 28 all remain correct as they are. That rules out the obvious reuse of the code: duplicating the slot and then deleting the original. That would run the whole pointer scan and resize twice, and it would still leave the copy at the end of the list and not at the wanted position.

The images need no attention either. A record carries its own TagID, and readMapSlotImage finds the preview by matching that TagID against the tag idents. The image lives in the bitmap tag and not in the record. When a record moves, its TagID moves with it, and so does the link to its image.

For the file, I read every record in the affected range before writing any of them. That range runs from the smaller of the two indices to the larger. The reads happen first because a write at one window would otherwise overwrite a record that has not been read yet. I read each record from its own recorded metaOffset and do not compute Offset plus i times mapSlotSize. This keeps the move tied to the same positions that SaveMapSlot and SaveAllChanges use. I take the full mapSlotSize bytes from metaOffset, which for layout 0 includes the leading 4 bytes that returnMapSlot skips. DuplicateMapSlot already copies records the same way, so the move is byte-exact too.

The new order follows one small rule. Position ToIndx gets the record from FromIndx. When moving forward, each position before ToIndx takes the record one place after it. When moving backward, each position after ToIndx takes the record one place before it. Take four slots in layout 0 starting at a file offset X, and move slot 0 to position 2. The windows are X, X+2896 and X+5792. They receive the old records 1, 2 and 0 in that order, and slot 3 at X+8688 is not read or written. Moving slot 3 back to position 1 fills X+2896, X+5792 and X+8688 with the old records 3, 1 and 2, and slot 0 stays put. The current code has no call that produces either result.

The in-memory list has to follow the same order, because the saves write from mapSlots[i] to mapSlots[i].metaOffset. I rotate the MapSlot values with the same source mapping. Then I set each position's metaOffset back to the value that position had before. metaOffset describes where a window is in the file and not what sits in it. MapSlot is a struct, so I assign through mapSlots[first + k] to change the array element itself and not a copy, as the struct's comment already warns.

Because whole MapSlot values move, any unsaved edits move with their slot. If a user has renamed slot 0 without saving and then moves it to position 2, the file gets the old saved bytes of slot 0 at X+5792. The renamed value in memory now sits at index 2 with metaOffset X+5792. A following SaveAllChanges or SaveMapSlot(2) writes the new name into the right window. ImgOffset and ImgBuffer also move with their slot. Each slot therefore still writes its own image back to its own place, and no image is crossed with another.

The move depends on mapSlots matching the file. That holds right after Load. It stops holding after DuplicateMapSlot or DeleteMapSlot, whose comments already say that mapSlots and its offsets are left unchanged. After a delete, the later records sit mapSlotSize earlier than their recorded metaOffset. A move at that point would read and write the wrong windows. I do not change the two structural methods. I extend their comments so they say Load has to run again before a move, and the class summary gains the same rule. The saves already carry that assumption, so this only states it for the new operation too.

The indices are checked before the file is opened. An index outside 0 to mapSlots.Length − 1 throws ArgumentOutOfRangeException with the parameter name and a short message, so a bad call leaves the file untouched. This matches how CheckMapSlotLengths refuses bad input before any stream exists. When FromIndx equals ToIndx, the method returns without opening the file, since there is nothing to do.

The reader and writer share one FileStream, the same pattern DuplicateMapSlot uses. I set the position explicitly before every read and write, so the shared position never carries over by accident. Both are closed at the end, like in the other slot methods.

Slots, Offset, Loaded and the header fields do not change during a move, and nothing in the method touches them. A caller that checks Slots after a move still sees the same count. After Load, the header sums still come out equal to the file length.

Some comments need to be extended. The mapSlotSize comment now notes that it is also the amount a move copies for each record. The comment on the MapSlot struct, plus a new one on metaOffset, explains that metaOffset belongs to the position in the list. That is why the move puts it back after rotating the contents.

A test should build the test map and load it. It should rename one slot without saving, move slot 0 to the last position and call SaveAllChanges. Then a fresh MainMenu loads the file again. The test checks that the names, descriptions and TagIDs come out in the rotated order, that the renamed slot shows its new name at its new index, and that every preview still matches its TagID. It also checks that the slot count, the file length and metaStart plus metaSize are the same as before. A second case moves a slot backwards. A third passes an index equal to mapSlots.Length and expects ArgumentOutOfRangeException with the file bytes unchanged.

@@ -5,7 +5,8 @@
  * one before it. MainMenu works on that shared Map: mapFilter picks one of two slot layouts and
  * must be set before Load, and every save, duplicate or delete uses the slot positions that Load
  * found. Duplicating or deleting a slot moves everything after it in the file, then repairs the
- * slot count, tag pointers, padding and header sizes to match.
+ * slot count, tag pointers, padding and header sizes to match. Moving a slot to another position
+ * only reorders records of equal size within the slot list, so nothing else in the file changes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,7 +46,8 @@
 
     /// <summary>
     /// Holds the map slots read from the first tag's meta. Load must run, and Loaded be true,
-    /// before any save, duplicate or delete uses mapSlots.
+    /// before any save, duplicate, delete or move uses mapSlots. After a duplicate or delete,
+    /// Load must run again before a move, because those leave mapSlots as it was.
     /// </summary>
     public class MainMenu
     {
@@ -64,7 +66,8 @@
         /// <summary>
         /// The bytes in one slot record. With mapFilter 0 this is 4+4+4+4+8*64+64+8*256+256 = 2896.
         /// With mapFilter 1 it is 12+2880 plus 256 scenario bytes plus 24 trailing bytes = 3172,
-        /// which is the amount returnMapSlot reads for each layout.
+        /// which is the amount returnMapSlot reads for each layout, and the amount MoveMapSlot
+        /// copies for each record.
         /// </summary>
         public int mapSlotSize;
         /// <summary>
@@ -328,7 +331,7 @@
             int index = mapFilter == 0 ? 15792 + 20 : 15792 + 28;
             bw.BaseStream.Position = map.tags.tagsList[0].MetaOffset + index;
             // Updates both the in-memory count and the count stored in the file. mapSlots itself
-            // is not changed here.
+            // is not changed here, so Load must run again before MoveMapSlot is used.
             bw.Write(Slots += 1); // Increase Mapslot Count
 
             // Figure Out Image Replication Offset
@@ -419,7 +422,8 @@
         /// <summary>
         /// The reverse of DuplicateMapSlot. It removes one slot record by copying everything after
         /// it back by mapSlotSize, then applies the same count, pointer, padding and header changes
-        /// with a negative offsetChange. mapSlots and its recorded offsets are not changed here.
+        /// with a negative offsetChange. mapSlots and its recorded offsets are not changed here,
+        /// so Load must run again before MoveMapSlot is used.
         /// </summary>
         public void DeleteMapSlot(int MapSlotIndx)
         {
@@ -502,6 +506,67 @@
             br.Close();
             bw.Close();
         }
+        /// <summary>
+        /// Moves the slot at FromIndx so that it becomes slot ToIndx, and shifts the slots in
+        /// between by one place to close the gap. Every record has the same size, so the slot
+        /// count, tag pointers, padding and header sizes stay as they are. The loaded slots are
+        /// reordered the same way, together with any unsaved changes they hold, so a later save
+        /// writes each slot to its new position.
+        /// </summary>
+        public void MoveMapSlot(int FromIndx, int ToIndx)
+        {
+            // A bad index is refused before the file is opened, so the file stays untouched.
+            if (FromIndx < 0 || FromIndx >= mapSlots.Length) throw new ArgumentOutOfRangeException("FromIndx", "There is no map slot at this position.");
+            if (ToIndx < 0 || ToIndx >= mapSlots.Length) throw new ArgumentOutOfRangeException("ToIndx", "There is no map slot at this position.");
+            if (FromIndx == ToIndx) return;
+
+            // Only the records from first to last change places. The others are neither read nor
+            // written.
+            int first = Math.Min(FromIndx, ToIndx), last = Math.Max(FromIndx, ToIndx);
+            long[] positions = new long[last - first + 1];
+            for (int i = first; i <= last; i++) positions[i - first] = mapSlots[i].metaOffset;
+
+            // Position k takes the slot that was at source[k]. ToIndx takes the moved slot, and
+            // the slots in between step one place towards FromIndx to fill the gap it leaves.
+            int[] source = new int[positions.Length];
+            for (int k = first; k <= last; k++)
+            {
+                if (k == ToIndx) source[k - first] = FromIndx;
+                else if (FromIndx < ToIndx) source[k - first] = k + 1;
+                else source[k - first] = k - 1;
+            }
+
+            FileStream fs = new FileStream(map.path, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
+            BinaryReader br = new BinaryReader(fs);
+            BinaryWriter bw = new BinaryWriter(fs);
+
+            // Every record in the range is read before any is written, so no write covers a
+            // record that has yet to be read. The whole record is taken, including bytes that
+            // returnMapSlot skips, so each copy is exact.
+            byte[][] records = new byte[positions.Length][];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                br.BaseStream.Position = positions[i];
+                records[i] = br.ReadBytes(mapSlotSize);
+            }
+            for (int k = 0; k < positions.Length; k++)
+            {
+                bw.BaseStream.Position = positions[k];
+                bw.Write(records[source[k] - first]);
+            }
+
+            // The loaded slots follow the same order. metaOffset belongs to the position and not
+            // to the slot, so each position gets its old offset back after its contents change.
+            MapSlot[] moved = new MapSlot[positions.Length];
+            for (int k = 0; k < moved.Length; k++) moved[k] = mapSlots[source[k]];
+            for (int k = 0; k < moved.Length; k++)
+            {
+                mapSlots[first + k] = moved[k];
+                mapSlots[first + k].metaOffset = positions[k];
+            }
+            br.Close();
+            bw.Close();
+        }
     }
     /// <summary>
     /// One entry of the tag table. Ident is what FindTagIndexByID matches against a slot's TagID.
@@ -529,11 +594,15 @@
     }
     /// <summary>
     /// A struct, so the methods that change a slot write through mapSlots[i] to reach the element
-    /// inside the array.
+    /// inside the array, MoveMapSlot included.
     /// </summary>
     public struct MapSlot
     {
         // Tag/Data Info
+        /// <summary>
+        /// The file position of the record. It belongs to the slot's place in the list rather
+        /// than to its contents, so MoveMapSlot leaves it at that place when the contents move.
+        /// </summary>
         public long metaOffset;
         public int Start;
         public byte[] bitmTag;
